The macOS broadcast capture always caps the display stream at 12 frames per second. That suits slides and documents, but motion such as a video or a moving pointer looks choppy to students. Callers should be able to ask for a different frame rate when starting a capture. Existing callers must keep today's 12 fps. Values that make no sense should be rejected before any native capture is set up.

Right now `Open` builds the stream configuration with `SetInterval(config, ObjectiveC.Selector("setMinimumFrameInterval:"), new(1, 12))`. The comment next to it explains this as a CMTime of 1/12 second, so at most about 12 frames arrive per second. Nothing in `StartAsync` or `Open` lets a caller change that. A broadcast of a mostly static screen can live with it. A teacher playing a clip or demonstrating something animated cannot raise it without editing this line. Because the value is a minimum interval, asking for more frames only lifts the cap. ScreenCaptureKit still sends fewer when the content does not change.

The narrowest way to open this up is an optional trailing parameter on `StartAsync`, defaulting to 12, that is passed through to `Open` and used as the CMTime scale. It has to go after `CancellationToken cancellation`, because that parameter is required and an optional parameter can only come last. The teacher broadcast code calls `StartAsync(selection, run.mixer, useSystemAudio, cancellation)` and `StartAsync(region, mixer, withAudio, token)`. Both pass exactly four positional arguments, so they keep compiling and still get 1/12 second. I thought about storing the rate in a field set by the constructor. But `Open` is the only place that uses it, and `filter` and `systemAudio` already arrive at `Open` as arguments, so a third argument fits the existing shape better.

The main edge case is a nonsensical rate. A scale of 0 would build a CMTime of 1/0, which is not a valid interval. A negative scale is equally meaningless. Very large values only add load for no visible gain. So I reject anything outside 1 to 60 with an `ArgumentOutOfRangeException`, using a Korean message in the file's style. The check runs before `new MacBroadcastCapture` and before the filter request, so a bad argument leaves nothing native to release and never reaches the catch that disposes a half-built capture. Since `StartAsync` is async, the exception surfaces as a faulted task, just like the other start failures. Queue depth stays at 3. `Crop` still copies only on demand, so a higher rate mostly costs work inside `CopyScreen` retaining and releasing buffers. The comment on the interval line has to stop claiming a fixed 12, and the `StartAsync` summary should mention the new parameter and its limits.

Two examples. A call with four arguments gives `new(1, 12)` both now and afterwards, a 1/12 second minimum interval. A call passing 30 gives `new(1, 30)`, so frames may arrive up to about 30 times per second. Passing 0 or 61 throws before any capture exists, while today there is no way to pass them at all.

A test should check three things. The default still configures a 1/12 interval. The values 1 and 60 are accepted. The values 0 and 61 fault the returned task with `ArgumentOutOfRangeException`, and no capture is created in those cases.

@@ -86,10 +86,13 @@
     /// <summary>
     /// Caller cancellation and a 15-second limit both cancel through the linked token. On any
     /// failure after the filter arrives, the half-built capture is disposed before the exception is
-    /// rethrown.
-    /// </summary>
-    public static async Task<MacBroadcastCapture> StartAsync(RegionWindow.Selection selection, BroadcastPcmMixer mixer, bool systemAudio, CancellationToken cancellation)
-    {
+    /// rethrown. framesPerSecond caps how often screen frames arrive; it defaults to 12 and must lie
+    /// between 1 and 60, which is checked before any native object is created.
+    /// </summary>
+    public static async Task<MacBroadcastCapture> StartAsync(RegionWindow.Selection selection, BroadcastPcmMixer mixer, bool systemAudio, CancellationToken cancellation, int framesPerSecond = 12)
+    {
+        if (framesPerSecond is < 1 or > 60)
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "초당 프레임 수는 1에서 60 사이여야 합니다.");
         var capture = new MacBroadcastCapture(selection, mixer);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromSeconds(15));
@@ -106,7 +109,7 @@
             if (current.Width != selection.Width || current.Height != selection.Height)
                 throw new IOException("디스플레이 해상도가 바뀌었습니다. 공유 영역을 다시 선택하세요.");
             using (ObjectiveC.Pool())
-                capture.Open(filter, systemAudio);
+                capture.Open(filter, systemAudio, framesPerSecond);
             // Start succeeds only once the native start completion reports back. A timeout here
             // falls into the catch, which disposes the capture.
             await capture.nativeStart!.WaitAsync(timeout.Token);
@@ -127,7 +130,7 @@
     /// the sink in Streams before adding outputs so the first callback can find it. It ends by
     /// issuing the asynchronous start, which StartAsync awaits.
     /// </summary>
-    private void Open(nint filter, bool systemAudio)
+    private void Open(nint filter, bool systemAudio, int framesPerSecond)
     {
         if (filter == nint.Zero) throw new IOException("공유 화면 필터를 만들지 못했습니다.");
         var config = ObjectiveC.New("SCStreamConfiguration");
@@ -138,9 +141,9 @@
             ObjectiveC.SetSize(config, ObjectiveC.Selector("setHeight:"), (nuint)selection.Height);
             ObjectiveC.SetSize(config, ObjectiveC.Selector("setQueueDepth:"), 3);
             SetPixelFormat(config, ObjectiveC.Selector("setPixelFormat:"), Bgra);
-            // Value 1 with scale 12 is a CMTime of 1/12 second, so frames arrive at most about 12
-            // times per second.
-            SetInterval(config, ObjectiveC.Selector("setMinimumFrameInterval:"), new(1, 12));
+            // Value 1 with scale framesPerSecond is a CMTime of 1/framesPerSecond second, so frames
+            // arrive at most about framesPerSecond times per second (12 by default).
+            SetInterval(config, ObjectiveC.Selector("setMinimumFrameInterval:"), new(1, framesPerSecond));
             SetBool(config, ObjectiveC.Selector("setCapturesAudio:"), systemAudio ? (byte)1 : (byte)0);
             if (systemAudio)
             {
